The inventory grid shows at most 24 nodes. Any item the player picks up once the grid is full is still added to the player's inventory but gets no node. It stays invisible and cannot be equipped, used or deleted, even after space frees up. There is a second gap: a node that is discarded still counts toward the limit until the end of the frame, so an item added in that same frame can be dropped. Items beyond the limit should wait and then appear, in the order they arrived, as soon as nodes leave the grid.

Today `instantiateNode` and `instantiateConsumeableNode` both guard creation with `inventoryGrid.childCount < 24`. When that check fails, nothing happens at all. The item is never recorded anywhere on this side. PlayerManager calls these methods with a fresh key right after putting an item into its own inventory, so the item really is owned but has no node. Every action on an item in this screen goes through a node's buttons: equip, use and delete are all closures over the key. An item without a node is therefore unreachable for the rest of the session.

That is the first half of the gap. The second half is in `discardNode`. It calls `Destroy(node.gameObject)` while iterating the grid, and Unity only performs the destruction at the end of the frame. Until then the node is still a child of `inventoryGrid` and still counts in `childCount`. With a full grid, equipping one item and picking up another in the same frame still sees 24 children, so the new item is dropped although a slot is free.

The feature I want is an overflow queue. Items that do not fit are remembered, together with the sprite and the kind of node they need. Whenever a node leaves the grid, the oldest waiting items are promoted into real nodes until the grid is full again or nothing is waiting. Nothing changes for the player until the limit is reached.

I considered replacing `childCount` with a counter of my own that rises on creation and falls on discard. That would also sidestep the deferred-destroy problem. It would, however, change how the limit is measured: anything else parented under the grid would stop counting, and the scene setup builds the grid separately from this class. I would rather keep `childCount` as the measure and make it honest. So I detach each matching node with `SetParent(null, false)` before destroying it. The node leaves the grid immediately, the layout closes the gap at once, and `childCount` is correct in the same frame. Detaching inside the `foreach` over the transform would disturb the iteration, so I first collect the matches into a list, then detach and destroy them.

For the queue I add a small private struct holding `key`, `itemSprite` and a `consumeable` flag, kept in a `List` that needs `System.Collections.Generic` imported. A list is enough and keeps arrival order. I remove from index 0, which is linear, but the queue only holds items beyond the limit and a player's overflow is small. A `Queue<T>` would work too. A list leaves room to drop a specific key later if that is ever needed, and the usage stays simple.

The creation code moves out of the two public methods into private helpers, `createNode` and `createConsumeableNode`. The body of each helper is the same instantiate-and-wire sequence as today. The child indices, listener targets and prefabs are unchanged, so a visible node behaves exactly as before. The public methods keep their names and signatures, because PlayerManager calls `instantiateNode`, `instantiateConsumeableNode` and `instantiateEquipmentNode` by name. Each public method now either creates a node when there is room or enqueues a pending entry.

Promotion lives in one helper, `showPendingNodes`. It loops while `inventoryGrid.childCount < maxVisibleNodes` and the list is not empty, takes the first entry, removes it, and calls whichever creation helper matches the flag. `discardNode` calls it after the detach-and-destroy pass. `discardNode` is the single exit path for inventory nodes: equip, consume and delete all end there. So every way a node disappears frees room for waiting items without touching the three action methods.

The magic number 24 becomes a private constant, `maxVisibleNodes`, because the check now appears in three places: the two public methods and the promotion loop. The comment in `instantiateNode` that says further items "get no node" is no longer true. I rewrite it to say that they wait until a node is discarded.

Now the edge cases. A discard whose key matches nothing can happen if `deleteFromInventory` were ever called for a key without a node; in practice it is only reached through a node's button. In that case no node is detached, `childCount` is unchanged, and the promotion loop only runs if there was already room. With a full grid that means nothing happens, and with a non-full grid the queue is empty anyway. If several nodes share a key they are all removed, which matches today's loop that destroys every match. Promotion then fills as many freed slots as there are waiting items. `inventoryToEquipment` and `inventoryToConsume` only discard on success, so a refused equip or consume keeps its node and promotes nothing. That is correct, because no room was freed.

Pending items cannot be acted on, since they have no buttons. So there is no path by which PlayerManager removes an item that is still waiting, and I do not need to purge keys from the queue. If PlayerManager later gains another way to remove items, the queue would need a matching removal. I note that as something to check rather than build now.

An example with a full grid of 24 nodes, and two items picked up with keys 501 and 502. Today both calls find `childCount` at 24, fail `24 < 24`, and produce nothing. Deleting one visible node drops `childCount` to 23 at end of frame, but neither item ever shows. With the new code both go into the list in order. Deleting one node detaches it, `childCount` becomes 23, and the loop creates the node for 501 and stops at 24. Key 502 stays queued until another node leaves, and then it appears.

Another example covers the same-frame case: a full grid, an equip that succeeds, and then in that frame a new consumable with key 7. Today the destroyed node still counts, `childCount` is 24, and key 7 is lost. Now the equipped node is already detached when `discardNode` finishes, so `childCount` is 23. The promotion loop finds nothing waiting, and the consumable call then sees room and creates its node directly.

A test should pin down several things. Filling the grid to the limit and adding more creates no extra children. Discarding one node yields exactly one promoted node, carrying the first waiting key and the right prefab for its kind. Mixed regular and consumable items are promoted with their own button wiring, with equip and delete on regular nodes and use on consumables. A node added in the same frame as a discard is created immediately. A refused equip or consume leaves the queue untouched. `instantiateEquipmentNode` and the equipment-slot handling stay as they are; they concern the three slots, not the grid.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,18 @@
     public GameObject equipmentArmour;
     public GameObject equipmentTome;
     public Sprite equipmentSlotPrefab;
+
+    // The grid holds at most this many nodes; further items wait in pendingNodes
+    private const int maxVisibleNodes = 24;
+    private readonly List<PendingNode> pendingNodes = new List<PendingNode>();
+
+    //an item that is in the inventory but has no node in the grid yet
+    private struct PendingNode
+    {
+        public int key;
+        public Sprite itemSprite;
+        public bool consumeable;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -30,27 +43,47 @@
     //instanties general inventory with items
     public void instantiateNode(int key, Sprite itemSprite)
     {
-        // The grid holds at most 24 nodes; further items get no node.
-        if (inventoryGrid.childCount < 24)
+        // The grid holds at most maxVisibleNodes nodes; further items wait until a node is discarded.
+        if (inventoryGrid.childCount < maxVisibleNodes)
         {
-            RectTransform node = Instantiate(prefab, inventoryGrid);
-            node.GetComponent<NodeScript>().key = key;
-            node.transform.GetChild(2).GetComponent<Image>().sprite = itemSprite;
-            node.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() => inventoryToEquipment(key));
-            node.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => deleteFromInventory(key));
+            createNode(key, itemSprite);
         }
+        else
+        {
+            pendingNodes.Add(new PendingNode { key = key, itemSprite = itemSprite, consumeable = false });
+        }
+    }
+
+    //builds a general inventory node in the grid
+    private void createNode(int key, Sprite itemSprite)
+    {
+        RectTransform node = Instantiate(prefab, inventoryGrid);
+        node.GetComponent<NodeScript>().key = key;
+        node.transform.GetChild(2).GetComponent<Image>().sprite = itemSprite;
+        node.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() => inventoryToEquipment(key));
+        node.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => deleteFromInventory(key));
     }
 
     //instantiates the consumables when in inventory
     public void instantiateConsumeableNode(int key, Sprite itemSprite)
     {
-        if (inventoryGrid.childCount < 24)
+        if (inventoryGrid.childCount < maxVisibleNodes)
         {
-            RectTransform node = Instantiate(prefabCon, inventoryGrid);
-            node.GetComponent<NodeScript>().key = key;
-            node.transform.GetChild(1).GetComponent<Image>().sprite = itemSprite;
-            node.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => inventoryToConsume(key));
+            createConsumeableNode(key, itemSprite);
         }
+        else
+        {
+            pendingNodes.Add(new PendingNode { key = key, itemSprite = itemSprite, consumeable = true });
+        }
+    }
+
+    //builds a consumable node in the grid
+    private void createConsumeableNode(int key, Sprite itemSprite)
+    {
+        RectTransform node = Instantiate(prefabCon, inventoryGrid);
+        node.GetComponent<NodeScript>().key = key;
+        node.transform.GetChild(1).GetComponent<Image>().sprite = itemSprite;
+        node.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => inventoryToConsume(key));
     }
 
     //instantiates the item that are in the equipment slots
@@ -122,16 +155,44 @@
         discardNode(key);
     }
 
-    //destroy the node in the inventory grid that matches the key
+    //destroy the node in the inventory grid that matches the key, then fill the freed space with waiting items
     private void discardNode(int key)
     {
+        List<RectTransform> matches = new List<RectTransform>();
         foreach (RectTransform node in inventoryGrid)
         {
             if (node.GetComponent<NodeScript>().key == key)
             {
-                Destroy(node.gameObject);
+                matches.Add(node);
             }
 
         }
+
+        foreach (RectTransform node in matches)
+        {
+            //detach first so the grid's child count drops now instead of at the end of the frame
+            node.SetParent(null, false);
+            Destroy(node.gameObject);
+        }
+
+        showPendingNodes();
+    }
+
+    //creates nodes for waiting items, oldest first, while the grid has room
+    private void showPendingNodes()
+    {
+        while (inventoryGrid.childCount < maxVisibleNodes && pendingNodes.Count > 0)
+        {
+            PendingNode next = pendingNodes[0];
+            pendingNodes.RemoveAt(0);
+            if (next.consumeable)
+            {
+                createConsumeableNode(next.key, next.itemSprite);
+            }
+            else
+            {
+                createNode(next.key, next.itemSprite);
+            }
+        }
     }
 }
